Parallax layers in the feeding scene have no limit on how far they move. Each one shifts by the food's distance from the mouth times its multiplier, so food thrown far away can drag a layer well past the edge of its artwork. The only remedy today is a smaller multiplier, which also flattens the effect at normal distances. Let scene authors set, per layer and separately for horizontal and vertical, the furthest it may shift, and show that range in the editor when the animal is selected. Layers with no limit set must move exactly as now.

The target of each layer is computed in one expression: `PO.savePos` plus the vector from mouth to food, scaled by `PO.ParallaxMultiplier`. Nothing bounds the result. The shift is proportional to the distance, so it is as large as the distance makes it. That is fine while a food stays near the animal, but flying food counts too, as far as I can tell, and a thrown food can travel a long way before it stops driving the layers.

The comment above the calculation already gives a useful example. Food at (3,1), a mouth at (0,0) and a multiplier of (0.5,0.2) push the layer by (1.5,0.2). Put the same food at (40,-12) and the same expression gives (20,-2.4). A backdrop drawn with a unit or two of spare width cannot cover twenty units, so its edge would show. With a limit of (1.5,1) on that layer, the near case still gives (1.5,0.2), because neither axis exceeds its bound, while the far case gives (1.5,-1).

The multiplier is the only tuning value a layer has at present, and it is the wrong tool for this. To bring twenty units down to one and a half I would have to divide the horizontal multiplier by more than thirteen, and the ordinary movement near the mouth would shrink by the same factor. Strength and reach are separate properties of a layer, so I want them to be separate settings.

I put the limit on `ParallaxObject` and not on the animal as a whole. Layers differ in depth and in how much artwork extends past the screen, so a single number for all of them would have to suit the tightest one. I also keep it a `Vector2`, matching the multiplier. A room is often painted wider than it is tall, and one radius for both directions would waste the wide side or overrun the short one. The cost is that a diagonal shift can change direction slightly once one axis hits its bound, which seems harmless for a background.

Clamping the shift is better than clamping the food position or ignoring food beyond some distance. A clamp on the food would have to be translated through each multiplier before an author could relate it to the artwork. Ignoring distant food would send the layer home abruptly as the food crosses the line. Clamping the scaled shift means the number in the inspector is the travel itself, in world units, and the layer simply rests at its limit for as long as the food is further out.

Zero has to mean no limit. The program builds layers in code through an object initializer that sets only `ObjectTransform` and `ParallaxMultiplier`, with multipliers such as 0.02 and 0.05, and those must behave as they do now. Scenes saved before the field exists should likewise come up with zero. For a food ten units to the side, those two layers shift by 0.2 and 0.5 both before and after. Reading zero as a literal bound would freeze every existing layer. Somebody who does want a frozen axis can already set its multiplier to zero.

Negative values need a decision as well, because the inspector accepts them and `Mathf.Clamp` with its bounds reversed gives nonsense. I treat anything at or below zero as unlimited, tested per axis, so a limit of (1,0) turns the shift of (1.5,0.2) into (1,0.2). The sign of the shift does not matter, since the bound runs from minus the limit to plus the limit. Depth needs no handling: the food and mouth are given the same z before the subtraction, so that component is zero going in.

A limit in world units is awkward to choose blind, so I also draw it. When the animal is selected, each layer with a limit gets a wire box twice the limit in size, marking where its own position may go. An unlimited axis contributes no extent, so a layer limited on one axis shows a line. While the game runs the box is centred on `savePos`, because the transform is already displaced by then. Outside play mode the saved position means nothing yet, so the current transform position is the centre.

That drawing code runs while a scene is still being assembled, which the movement code does not. An entry whose `ObjectTransform` has not been assigned is a normal state at that moment, so it is skipped, as is a missing array. The movement path keeps its present assumptions.

Tests should pin the shift calculation directly, since it depends only on the offset, the multiplier and the limit. I want the near and far examples above, a limit on one axis only, a negative limit behaving as none, and a default layer returning the plain scaled offset. The existing comment with the (1.5,0.2) example also needs a qualification, because that result now holds only when the limit allows it.

@@ -17,6 +17,11 @@
 	{
 		public Transform ObjectTransform;
 		public Vector2 ParallaxMultiplier;
+		/// <summary>
+		/// Furthest the layer may shift from its saved spot on each axis, in world units. Zero or
+		/// less leaves that axis unlimited.
+		/// </summary>
+		public Vector2 MaxOffset;
 		
 		[HideInInspector]
 		public Vector3 savePos;
@@ -27,8 +32,31 @@
 		{
 			ObjectTransform = null;
 			ParallaxMultiplier = Vector2.one;
+			MaxOffset = Vector2.zero;
 			savePos = Vector3.zero;
 			targPos = Vector3.zero;
+		}
+		
+		/// <summary>
+		/// Scales the food's offset from the mouth by the multiplier, then holds each limited axis
+		/// within MaxOffset.
+		/// </summary>
+		public Vector3 GetShift(Vector3 foodOffset)
+		{
+			Vector3 shift = Vector3.Scale(foodOffset, ParallaxMultiplier);
+			shift.x = LimitAxis(shift.x, MaxOffset.x);
+			shift.y = LimitAxis(shift.y, MaxOffset.y);
+			return shift;
+		}
+		
+		private float LimitAxis(float shift, float limit)
+		{
+			if(limit <= 0f)
+			{
+				return shift;
+			}
+			
+			return Mathf.Clamp(shift, -limit, limit);
 		}
 	}
 	
@@ -209,13 +237,13 @@
 					Vector3 correctFood = MyFoods[i].MyTransform.position;
 					// Matching z removes depth from the offset. For example, food at (3,1), mouth
 					// at (0,0) and a multiplier of (0.5,0.2) push the layer by (1.5,0.2) from its
-					// saved spot.
+					// saved spot, unless its MaxOffset stops it sooner.
 					correctMouth.z = correctFood.z;
 					
 					foreach(ParallaxObject PO in ParallaxObjects)
 					{
 
-						PO.targPos = PO.savePos + Vector3.Scale(correctFood - correctMouth, PO.ParallaxMultiplier);
+						PO.targPos = PO.savePos + PO.GetShift(correctFood - correctMouth);
 					}
 				
 					break;
@@ -238,6 +266,32 @@
 			PO.ObjectTransform.position = Vector3.Lerp(PO.ObjectTransform.position, PO.targPos, ParallaxSpeed*Time.deltaTime);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Outlines how far each limited layer may travel while the animal is selected in the editor.
+	/// An unlimited axis gets no extent, so the box collapses to a line.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(ParallaxObjects == null)
+		{
+			return;
+		}
+		
+		Gizmos.color = Color.cyan;
+		foreach(ParallaxObject PO in ParallaxObjects)
+		{
+			Vector3 reach = new Vector3(Mathf.Max(0f, PO.MaxOffset.x), Mathf.Max(0f, PO.MaxOffset.y), 0f);
+			if(PO.ObjectTransform == null || reach == Vector3.zero)
+			{
+				continue;
+			}
+			
+			// The layer is already displaced in play mode, so the box is centred on its saved spot.
+			Vector3 center = Application.isPlaying ? PO.savePos : PO.ObjectTransform.position;
+			Gizmos.DrawWireCube(center, reach*2f);
+		}
 	}
 	
 	Food saveEatFood()
